The background work in the client manager does not end cleanly. Shutdown aborts the server-ping thread, which modern .NET runtimes do not support. The live-update loop can outlive a stop and keep polling alongside a newly started session. If the server connection drops during live update, the manager still reports that live update is running and refuses to start it again.

Stopping should be cooperative and prompt. A stopped session must not come back, a dropped session should be restartable, and no read should overlap the disconnect. After Shutdown, live update should no longer start.

Two threads run beside the UI here. One pings the server every second to keep IsOfflineMode current. The other, started by StartLiveUpdate, rereads a device's registers every half second. Each is steered only by plain bool fields: _isNeedStop and _isNeedStopServerPing for the ping loop, _isLiveUpdate for the register loop. The only hard stop is the Thread.Abort call in Shutdown.

Thread.Abort is the first problem. The file uses target-typed new expressions, so it is probably built for a current .NET runtime. There Thread.Abort throws PlatformNotSupportedException, and that exception reaches whoever calls Shutdown. On the old Framework it would instead tear the ping thread down in the middle of an HTTP request. The thread is also a foreground thread. Nothing wakes it from its Thread.Sleep(1000), so it keeps the process alive until its current second runs out, and indefinitely if Shutdown is never reached.

The live-update loop has two flaws that follow from its only stop signal being a shared flag. First, StopLiveUpdate clears _isLiveUpdate and disconnects at once. If StartLiveUpdate is called again within the same half second, it sets the flag back to true and starts a second worker. The first worker then wakes from its sleep, sees true, and keeps polling. Two threads now read the same or different devices through one command sender. Stop also disconnects while a ReadAllRegisterData call may still be in flight, and that call then fails against a closed connection.

Second, the loop also ends when CommandSender.IsConnected turns false, but nothing clears _isLiveUpdate in that case. A concrete run: live update is running, the connection drops, and the worker leaves its while loop. GetIsLiveUpdate now returns true while nothing polls. The next StartLiveUpdate(device) returns true at its first check, never calls ConnectToDevice and never starts a thread. The user sees "running" and gets no data until someone happens to call StopLiveUpdate.

I want each live-update session to own its stop signal, so I give it a ManualResetEvent. The worker loops while that event is unset and the sender is connected, and it uses WaitOne(LiveUpdateIntervalMs) in place of Thread.Sleep(500). A Set therefore ends the pause at once. Because the event belongs to one session, a later session cannot re-raise it the way it re-raises the shared flag. A worker from an old session always exits, even if _isLiveUpdate is true again.

The flag, the session's thread and its event change together under a new _liveUpdateLock. StopLiveUpdate detaches all three under the lock, signals the event, and joins the thread with a timeout before it calls DisconnectFromDevice. The join has to happen outside the lock. On its way out the worker takes the same lock in a finally block, and clears the flag and session fields only if it is still the registered thread. Joining while holding the lock would stall until the timeout. Comparing the registered thread with Thread.CurrentThread keeps a worker that outlived its join from wiping out a newer session.

The worker does not dispose the event. StopLiveUpdate may detach the session and then call Set just after the worker has exited by itself because the connection dropped, and a disposed event would throw there. An undisposed wait handle is released by its finalizer, which is cheap at one per session.

For the ping thread I replace _isNeedStop with a readonly _stopEvent. The loop checks it before each pass and waits on it for ServerPingIntervalMs instead of sleeping. Shutdown sets the event and joins with a timeout instead of aborting, and the thread is created with IsBackground set so it cannot hold the process open. I considered a CancellationTokenSource. It would work equally well, but the code is already built on raw threads and an event keeps the wait and the signal in one object. I also considered keeping the bools and only making them volatile. That would not fix the missing wake-up or the re-raised flag, so I rejected it.

Shutdown needs one more rule. Once it has run, StartLiveUpdate returns false instead of starting a worker that nothing will ever join. The _isShutdown field is set under the same lock that StartLiveUpdate holds while it checks and registers a session. So a start cannot slip in between Shutdown's StopLiveUpdate and its return. Calling Shutdown twice is harmless: Set on a set event does nothing, and Join on a finished thread returns immediately.

The ping worker reads CommandSender while ReconnectToServer on the UI thread replaces it and writes IsOfflineMode itself. A ping that started on the old sender could finish after the reconnect and overwrite the fresh result. The worker now takes one snapshot of the sender, and writes IsOfflineMode only if the property still holds that same instance afterwards. If it does not, it drops the answer.

To make these cross-thread reads reliable, CommandSender and IsOfflineMode get volatile backing fields behind the same public getters and private setters. _isLiveUpdate and _isNeedStopServerPing become volatile as well. Callers that read IsOfflineMode or call through CommandSender compile and behave as before. StartServerPing and StopServerPing still only toggle the flag, so their comment stays true.

Several things a caller would notice change. StartLiveUpdate returns false after Shutdown. StopLiveUpdate can now block for up to WorkerJoinTimeoutMs, 3000 ms, while a poll in flight finishes. Shutdown no longer throws and waits up to the same timeout for the ping thread. GetIsLiveUpdate turns false on its own when the connection drops. StartLiveUpdate holds the lock across ConnectToDevice, so a concurrent StopLiveUpdate waits for the connect attempt. Both are normally UI-thread calls, so that is acceptable.

For the half-second example the new lines give this. After Stop at time t and Start at t plus 100 ms, the first worker's event is already set. Its WaitOne returns true, it breaks, and its finally clause finds no thread registered and leaves the flag alone. Exactly one worker polls. For the dropped connection, the worker leaves its loop, its finally clears _isLiveUpdate, and the next StartLiveUpdate reaches ConnectToDevice and starts a fresh worker.

A test should pin down four things. First, Shutdown returns without an exception and the ping thread has ended within the timeout. Second, after Stop followed quickly by Start only one worker is alive. Third, when IsConnected turns false the flag clears by itself and StartLiveUpdate reconnects. Fourth, StartLiveUpdate returns false after Shutdown.

@@ -25,21 +25,36 @@
 {
 	public class ClientManager
 	{
-		/// <summary>
-		/// Started in the constructor and stopped by Shutdown; its loop reads _isNeedStop and
-		/// _isNeedStopServerPing.
+		private const int ServerPingIntervalMs = 1000;
+		private const int LiveUpdateIntervalMs = 500;
+		private const int WorkerJoinTimeoutMs = 3000;
+
+		/// <summary>
+		/// Started in the constructor as a background thread and stopped by Shutdown; its loop
+		/// waits on _stopEvent between tests and reads _isNeedStopServerPing.
 		/// </summary>
 		private readonly Thread _connectTestThread;
+		private readonly ManualResetEvent _stopEvent = new(false);
 		private readonly Dictionary<string, ConnectorParamsSerialPort> _connParams = new();
 		private readonly List<string> _portsNames = new(); // список имен портов к которым есть доступ
 
 		/// <summary>
-		/// Set by StartLiveUpdate and cleared by StopLiveUpdate; the register-update worker exits
-		/// once it turns false.
-		/// </summary>
-		private bool _isLiveUpdate;
-		private bool _isNeedStop;
-		private bool _isNeedStopServerPing;
+		/// Guards the live-update session: the flag, the worker thread and its stop event change
+		/// together under this lock.
+		/// </summary>
+		private readonly object _liveUpdateLock = new();
+
+		/// <summary>
+		/// Set by StartLiveUpdate and cleared by StopLiveUpdate, or by the register-update worker
+		/// itself when it ends because the server connection dropped.
+		/// </summary>
+		private volatile bool _isLiveUpdate;
+		private Thread _liveUpdateThread;
+		private ManualResetEvent _liveUpdateStopEvent;
+		private bool _isShutdown;
+		private volatile bool _isNeedStopServerPing;
+		private volatile bool _isOfflineMode;
+		private volatile ConfiguratorTypes.Protocol.CommandSender _commandSender;
 
 		public ClientManager()
 		{
@@ -48,7 +63,12 @@
 
 			// Started only after ReconnectToServer has assigned CommandSender, because the worker
 			// calls it on every pass.
-			_connectTestThread = new Thread(TestConnectionWorker);
+			// Background, so a missed Shutdown cannot keep the process alive.
+			_connectTestThread = new Thread(TestConnectionWorker)
+			{
+				IsBackground = true,
+				Name = "ServerPing"
+			};
 			_connectTestThread.Start();
 		}
 
@@ -57,7 +77,15 @@
 
 		public Schemas Schemas { get; private set; }
 
-		public ConfiguratorTypes.Protocol.CommandSender CommandSender { get; private set; }
+		/// <summary>
+		/// Backed by a volatile field because the ping worker reads it while ReconnectToServer
+		/// may replace it.
+		/// </summary>
+		public ConfiguratorTypes.Protocol.CommandSender CommandSender
+		{
+			get => _commandSender;
+			private set => _commandSender = value;
+		}
 
 		public IReadOnlyDictionary<string, ConnectorParamsSerialPort> ConnParams => _connParams;
 		public IReadOnlyCollection<string> PortsNames => _portsNames;
@@ -65,7 +93,15 @@
 		public ConnectorParamsSerialPort ActiveConnParam { get; private set; }
 		public ConnectorTcpClient ActiveConnParamTcpIp { get; private set; }
 
-		public bool IsOfflineMode { get; private set; }
+		/// <summary>
+		/// Written by ReconnectToServer and by the ping worker; backed by a volatile field so the UI
+		/// thread sees the worker's updates.
+		/// </summary>
+		public bool IsOfflineMode
+		{
+			get => _isOfflineMode;
+			private set => _isOfflineMode = value;
+		}
 
 		/// <summary>
 		/// Refreshes the port names from the server and adds default parameters for newly seen
@@ -342,39 +378,84 @@
 		}
 
 		/// <summary>
-		/// Returns true at once if an update is already running. Otherwise it connects first and
-		/// only then sets the flag and starts a worker thread that receives the device.
+		/// Returns true at once if an update is already running and false after Shutdown.
+		/// Otherwise it connects first and only then sets the flag and starts a background worker
+		/// thread with its own stop event. The worker clears the flag itself if the server
+		/// connection drops, so a later call connects again.
 		/// </summary>
 		public bool StartLiveUpdate(Device device)
 		{
-			if(_isLiveUpdate)
-				return true;
-
-			if(device == null)
-				return false;
-
-			if(!ConnectToDevice(device))
-				return false;
-
-			_isLiveUpdate = true;
-
-			var thread = new Thread(UpdateDeviceWorker);
-			thread.Start(device);
+			lock(_liveUpdateLock)
+			{
+				if(_isShutdown)
+					return false;
+
+				if(_isLiveUpdate)
+					return true;
+
+				if(device == null)
+					return false;
+
+				if(!ConnectToDevice(device))
+					return false;
+
+				var stopEvent = new ManualResetEvent(false);
+				var thread = new Thread(() => UpdateDeviceWorker(device, stopEvent))
+				{
+					IsBackground = true,
+					Name = "LiveUpdate"
+				};
+
+				_liveUpdateStopEvent = stopEvent;
+				_liveUpdateThread = thread;
+				_isLiveUpdate = true;
+
+				thread.Start();
+			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the flag, signals the running worker and waits up to WorkerJoinTimeoutMs for its
+		/// current poll to finish before disconnecting, so no read overlaps the disconnect.
+		/// </summary>
 		public void StopLiveUpdate()
 		{
-			_isLiveUpdate = false;
+			Thread thread;
+			ManualResetEvent stopEvent;
+
+			// The session is detached under the lock but joined outside it, because the worker
+			// takes the same lock on its way out.
+			lock(_liveUpdateLock)
+			{
+				_isLiveUpdate = false;
+				thread = _liveUpdateThread;
+				stopEvent = _liveUpdateStopEvent;
+				_liveUpdateThread = null;
+				_liveUpdateStopEvent = null;
+			}
+
+			stopEvent?.Set();
+			thread?.Join(WorkerJoinTimeoutMs);
+
 			DisconnectFromDevice();
 		}
 
+		/// <summary>
+		/// Stops live update, wakes the ping worker and waits up to WorkerJoinTimeoutMs for it to
+		/// exit. Later StartLiveUpdate calls return false. Safe to call more than once.
+		/// </summary>
 		public void Shutdown()
 		{
+			lock(_liveUpdateLock)
+			{
+				_isShutdown = true;
+			}
+
 			StopLiveUpdate();
-			_isNeedStop = true;
-			_connectTestThread.Abort();
+			_stopEvent.Set();
+			_connectTestThread.Join(WorkerJoinTimeoutMs);
 		}
 
 		public bool GetIsLiveUpdate()
@@ -382,24 +463,42 @@
 			return _isLiveUpdate;
 		}
 
-		private void UpdateDeviceWorker(object dev)
-		{
-			var device = (Device)dev;
-
-			// Stops when the server connection drops or the flag is cleared; read errors are
-			// swallowed so one failed poll does not end the loop.
-			while(CommandSender.IsConnected && _isLiveUpdate)
-			{
-				try
-				{
-					device.ReadAllRegisterData();
-				}
-				catch
-				{
-					// ignored
-				}
-
-				Thread.Sleep(500);
+		private void UpdateDeviceWorker(Device device, ManualResetEvent stopEvent)
+		{
+			try
+			{
+				// Stops when the server connection drops or this session's stop event is signalled;
+				// read errors are swallowed so one failed poll does not end the loop. The event,
+				// unlike the shared flag, cannot be re-raised by a later session.
+				while(!stopEvent.WaitOne(0) && CommandSender.IsConnected)
+				{
+					try
+					{
+						device.ReadAllRegisterData();
+					}
+					catch
+					{
+						// ignored
+					}
+
+					if(stopEvent.WaitOne(LiveUpdateIntervalMs))
+						break;
+				}
+			}
+			finally
+			{
+				// Only the current session may clear the flag; a worker that outlived its join
+				// timeout must not end a newer session. The stop event is not disposed here because
+				// StopLiveUpdate may still signal it.
+				lock(_liveUpdateLock)
+				{
+					if(_liveUpdateThread == Thread.CurrentThread)
+					{
+						_isLiveUpdate = false;
+						_liveUpdateThread = null;
+						_liveUpdateStopEvent = null;
+					}
+				}
 			}
 		}
 
@@ -528,21 +627,24 @@
 		}
 
 		/// <summary>
-		/// Tests the server once a second until _isNeedStop is set; an exception leaves
-		/// IsOfflineMode unchanged.
+		/// Tests the server every ServerPingIntervalMs until Shutdown signals _stopEvent, which
+		/// also cuts the pause short. An exception leaves IsOfflineMode unchanged, and so does a
+		/// reply from a sender that ReconnectToServer has replaced meanwhile.
 		/// </summary>
 		private void TestConnectionWorker()
 		{
-			while (!_isNeedStop)
+			while (!_stopEvent.WaitOne(0))
 			{
 				if (!_isNeedStopServerPing)
 				{
+					var sender = CommandSender;
+
 					try
 					{
-						if (CommandSender.SendTestConnectToServer())
-							IsOfflineMode = false;
-						else
-							IsOfflineMode = true;
+						bool isReachable = sender.SendTestConnectToServer();
+
+						if (ReferenceEquals(sender, CommandSender))
+							IsOfflineMode = !isReachable;
 					}
 					catch
 					{
@@ -550,7 +652,8 @@
 					}
 				}
 
-				Thread.Sleep(1000);
+				if (_stopEvent.WaitOne(ServerPingIntervalMs))
+					break;
 			}
 		}
 	}
